Reading the controller's sample list is all-or-nothing. One bad record pair, such as a stop date with month 13, a missing field or a non-numeric volume, makes the whole read return false. The caller then gets only the samples that came before it, and every valid sample after it is lost. I want an optional mode for the sample list that leaves out a record pair it cannot parse, keeps reading the rest, and tells the caller how many were left out. Callers that do not ask for this must see exactly today's behaviour.

Today DEVExtractSampleList splits the framed answer on carriage returns and treats the lines as pairs. For each pair it builds a CSampleRec and adds it to lstSampleRecs only at the end of the loop body. It can fail on a record in two ways. The first is a date that ExtractDateTime rejects by returning false, which the loop turns into an immediate return false. The second is any exception from byte.Parse, int.Parse, double.Parse, an index past the end of strFields or strHeadFields, or the DateTime constructor inside ExtractDateTime. All of these land in the single catch around the whole loop, which also returns false. Either way the loop ends at the first bad pair, so every later pair is never read.

That is the gap. One damaged record on the device hides all the good records behind it, and the caller cannot tell where things went wrong except by looking at how many records it got. A mode that skips the bad pair and carries on would let the program show everything that parses.

The obvious design is to put a try/catch around each record inside the for loop. Wrapping the body that way would mean reindenting more than a hundred lines of field parsing that do not otherwise change. Moving the body into a private helper would have the same cost. Both would make the real change hard to review. Instead I keep the existing try and catch and let the catch resume the loop. I start i at 0 before the try and put a label in front of the try. The loop becomes for (; i < nFieldsRecord; i++). In skip mode the catch counts the failure, advances i past the failing record and jumps back to the label. C# allows a goto out of a catch block to a label in an enclosing block. Because i is assigned before the label, it is definitely assigned inside the catch.

The date path does not throw, so it needs its own handling. I join the two ExtractDateTime checks with a short-circuit or, so the stop date is still only looked at when the start date was accepted, as today. Inside the failure branch, non-skip mode still returns false, and skip mode counts the record and continues to the next pair. Since Add is the last statement of the loop body, a skipped record never reaches lstSampleRecs. Any CHeadRecord entries already attached to it are thrown away along with it.

The public signature that CConnection calls, DEVExtractSampleList(ref lstSampleRecs, strAnswer), has to keep its behaviour. I turn it into a thin wrapper that calls a new overload with bSkipInvalid set to false and a local counter it throws away. With the flag off, every branch I touch returns false exactly where it did before, so the caller's results, including the partial list left on failure, stay the same. The count comes back through a ref int, which fits how this class already returns its results. The overload resets it to 0 next to the existing lstSampleRecs.Clear(), before any early return, so a failed frame leaves it at 0.

Termination and the non-record failures need care. The split lines stay inside the try, so an exception from Split, for instance if the extracted frame were ever null, is still caught. Such an exception must not be treated as a record to skip. Otherwise the jump would retry the split forever. nFieldsRecord starts at 0 from its declaration and is only set after the split succeeds. So the catch returns false whenever i >= nFieldsRecord, which covers both a split failure on the first pass and any unexpected failure after the loop. Every resume increases i by one, so the loop finishes after at most nFieldsRecord jumps. Redoing the split on each resume is wasted work, but answers are short and it keeps the old lines in place.

Here is an example. Take an answer with three pairs where the second sample line has the start date 241301120000. ExtractDateTime accepts the length and parses month 13, and the DateTime constructor throws ArgumentOutOfRangeException. Today that ends in the catch, the method returns false, and lstSampleRecs holds only the first sample. With the new overload and bSkipInvalid set, the catch sees i equal to 1, below nFieldsRecord of 3. It sets nSkipped to 1, moves i to 2, resumes, and returns true with samples one and three in the list. The old two-argument call still returns false with one sample.

Second example: the second sample line's start date is eleven characters long. ExtractDateTime returns false without throwing. Today that returns false straight from the loop. In skip mode the date branch counts it and continues, so the result again has two samples and nSkipped equals 1. In both examples the skipped sample is the one with the bad date, not a neighbour, because i still points at the failing pair when the exception is caught.

A pair with too few fields is handled the same way. Take a sample line that stops after field 12: strFields[13] throws IndexOutOfRangeException, and skip mode drops just that pair. The same goes for a BSBiStirrTemp head line that lacks the four trailing fields after the serial numbers. The rule that only complete pairs are read, from strRec.Length / 2, does not change, so a trailing unpaired line is still ignored silently in both modes.

Several comments become wrong and need fixing. The file header says the sample parser reports parse errors as false. The comment on the index throw says the catch turns it into false. The date comment says a bad date returns false directly. The remark at the end of ExtractDateTime says the exception reaches the catch and returns false. Each now gets its skip-mode counterpart. The summary on the original method gets a line saying that it stops at the first bad pair, and the new overload's summary explains the flag and the counter.

In skip mode the method returns true even when every pair was skipped, because the answer frame itself was fine. A caller that cares can compare nSkipped with the list count. Returning false there would bring back the all-or-nothing problem in the worst case.

Tests should pin down the following. The two-argument call returns false and keeps the records parsed before the bad pair, for both a rejected date length and a thrown parse error. Skip mode returns true, with the right records and count, for a bad pair at the start, in the middle and at the end. An answer where every pair is bad gives true, an empty list and a count equal to the number of pairs. A failed frame gives false with the count at 0.

@@ -3,7 +3,8 @@
  * first passes the raw answer through CProtocol.ExtractAnswerFrame, then splits it on commas (the
  * sample list also on carriage returns) and reads fields by fixed position. In the sample,
  * head-record and snapshot parsers, a parse or index error is caught and reported as false, and
- * entries already added to an output list stay there. Values with a fraction are parsed with the
+ * entries already added to an output list stay there. The sample list can instead be asked to
+ * leave out a record pair that fails to parse, count it and go on with the next one. Values with a fraction are parsed with the
  * invariant culture, so a dot is the decimal separator.
  */
 using System.Globalization;
@@ -53,9 +54,23 @@
 
         /// <summary>
         /// Expects answer lines in pairs separated by carriage returns: an even line carries the
-        /// sample fields, and the following odd line carries its head-record fields.
+        /// sample fields, and the following odd line carries its head-record fields. Stops at the
+        /// first record pair that fails to parse and returns false.
         /// </summary>
         public bool DEVExtractSampleList(ref CListSampleRec lstSampleRecs, string strAnswer)
+        {
+            int nSkipped = 0;
+
+            return DEVExtractSampleList(ref lstSampleRecs, strAnswer, false, ref nSkipped);
+        }
+
+        /// <summary>
+        /// Same layout as above. With bSkipInvalid false it behaves exactly like the overload
+        /// without it. With bSkipInvalid true a record pair that fails to parse is left out,
+        /// counted in nSkipped and the next pair is read; false is then returned only when the
+        /// answer frame cannot be extracted or split. nSkipped is reset to 0 first.
+        /// </summary>
+        public bool DEVExtractSampleList(ref CListSampleRec lstSampleRecs, string strAnswer, bool bSkipInvalid, ref int nSkipped)
         {
 
             NumberFormatInfo nfi = System.Globalization.CultureInfo.InvariantCulture.NumberFormat;
@@ -72,18 +87,24 @@
 
             // Clear call list at first.
             lstSampleRecs.Clear();
+            nSkipped = 0;
 
             if (m_prot.ExtractAnswerFrame(ref strFieldsAll, strAnswer))
             {
+                // Record to start from; after a skipped record the parse resumes at the next one.
+                i = 0;
+
+            ParseRecords:
                 try
                 {
                     strRec = strFieldsAll.Split('\r');
                     nFieldsRecord = strRec.Length / 2;
 
-                    for (i = 0; i < nFieldsRecord; i++)
+                    for (; i < nFieldsRecord; i++)
                     {
                         // A line with too few fields makes an index throw
-                        // IndexOutOfRangeException, which the catch below turns into false.
+                        // IndexOutOfRangeException, which the catch below turns into false or,
+                        // when skipping, into a skipped record.
                         strFields = strRec[i * 2].Split(',');
                         strHeadFields = strRec[i * 2 + 1].Split(',');
                         sampleRec = new CSampleRec();
@@ -101,14 +122,16 @@
                         sampleRec.m_strName = strFields[4];
 
                         // A bad date returns false directly, keeping the records already added to
-                        // lstSampleRecs.
-                        if (!ExtractDateTime(ref sampleRec.m_dtStart, strFields[5]))
-                        {
-                            return false;
-                        }
-                        if (!ExtractDateTime(ref sampleRec.m_dtStop, strFields[6]))
-                        {
-                            return false;
+                        // lstSampleRecs. When skipping, the record is counted and left out instead.
+                        if (!ExtractDateTime(ref sampleRec.m_dtStart, strFields[5]) ||
+                            !ExtractDateTime(ref sampleRec.m_dtStop, strFields[6]))
+                        {
+                            if (!bSkipInvalid)
+                            {
+                                return false;
+                            }
+                            nSkipped++;
+                            continue;
                         }
 
                         sampleRec.m_bReady = false;
@@ -194,7 +217,15 @@
                 }
                 catch (Exception)
                 {
-                    return false;
+                    // A failure outside the records, such as from the split, always ends in
+                    // false; otherwise i is the record that failed and is skipped on request.
+                    if (!bSkipInvalid || i >= nFieldsRecord)
+                    {
+                        return false;
+                    }
+                    nSkipped++;
+                    i++;
+                    goto ParseRecords;
                 }
             }
             else
@@ -333,7 +364,7 @@
 
             // This runs outside the try, so out-of-range parts such as month 13 make the
             // constructor throw ArgumentOutOfRangeException to the caller. In DEVExtractSampleList
-            // that exception reaches the catch and returns false.
+            // that exception reaches the catch, which returns false or skips the record.
             dtExtracted = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
 
             return true;
